Creating several mappings in a row is tedious: every time the new-mapping action opens its save dialog, it starts in the gallery's doclets folder again. This happens even when the user has just saved the previous mapping somewhere else and has to browse back there. The save dialog should start in the folder where the user last created a mapping through this action, as long as that folder still exists, and fall back to today's start folder otherwise. The dialog object should also be released once it closes. Cancelling, and everything else about the action, should behave as it does now.

Today Run builds a fresh SaveFileDialog on every invocation and always sets its InitialDirectory the same way. It uses the doclets folder's OS path when GalleryRoot.DocletsFolder is not null, and an empty string otherwise. Nothing the user picked in an earlier run carries over. A user who keeps mappings outside the doclets folder therefore re-navigates to the same place for every new mapping. The SaveFileDialog is also never disposed. It is a component that holds native resources until finalisation, and the action can run many times in one session.

The missing piece is a small piece of memory on the action: the folder of the last file the user accepted in the save dialog. The next run should prefer that folder, check that it still exists, and otherwise fall back to exactly the current rule. I keep it as a private instance field rather than a static one. GalleryView creates the action once per view, so the memory lasts as long as the view does. The tests construct a new NewMapping(view) for each scenario, so every test still starts from the doclets-folder rule and cannot leak a folder into the next test. A static field would make test order matter. Persisting the folder in settings would touch stored data other parts of the program may read, and the need here is only within a session.

Run is also a long chain of nested checks. Adding the folder logic inline would push it deeper, so I take the chance to split the action along its natural seams. The selection test appears twice, once in UpdateState and once at the top of Run, written as two separate ladders of null and type checks. I fold both into one private GetSelectedMappingFile. It returns null when selection is null and otherwise returns selection.FirstElement as GalleryMappingFile. The as operator yields null both for a null first element and for an element of another type. So UpdateState's Visible = GetSelectedMappingFile() != null reproduces the three old branches exactly, and Run's single null check reproduces its three early returns. UpdateState still stores curentSelection in the inherited selection field first, because Run reads it from there.

The save dialog moves into its own AskForTargetPath(type), which returns the chosen IPath or null. It wraps the SaveFileDialog in a using block, so the dialog is disposed on every exit, including the cancel path. It keeps the same Title, Filter and FileName resources, and the suggested name is still formatted from type.Label. The old acceptance condition is preserved in negated form: a result other than OK, or a FileName equal to string.Empty, returns null. The caller's if (path != null) then plays the role the old if played. The transaction and wrapper code below it stays where it is, at the same nesting level, with the same display text, options and default-doclet argument.

Choosing the start folder gets a helper of its own, GetInitialDirectory. It returns lastTargetDirectory when that is non-empty and System.IO.Directory.Exists confirms it. Otherwise it returns the same expression as before: the doclets folder's ToOSString() when GalleryRoot.DocletsFolder is not null, otherwise string.Empty. The existence check matters. A remembered folder can be deleted or lie on a drive that is later disconnected, and starting the dialog in a dead folder would be worse than the old behaviour.

The folder is recorded inside AskForTargetPath right after the dialog is accepted, using System.IO.Path.GetDirectoryName on the accepted FileName. I write these calls fully qualified on purpose. The file already has a Path type in scope, used in new Path(savedialog.FileName), and a using System.IO directive would make that name ambiguous and break the build.

GetDirectoryName returns null for a root path. In that case the field becomes null and the next run simply falls back, which is the desired behaviour. A cancelled dialog, or an OK with an empty name, leaves the field untouched, so one aborted attempt does not discard the remembered folder.

I record the folder before the transaction runs rather than after wrapper.Do(). The user's choice of location does not depend on whether the transaction later succeeds, and wrapper.Do probably reports failures its own way. Tying the memory to it would need knowledge of its return value that the action does not use today.

An example: the doclets folder is C:\Gallery\Doclets, and the user creates a mapping by saving D:\Work\Mappings\ActivityMapping.xml. Under the present lines, the next run of the action opens the save dialog in C:\Gallery\Doclets again. Under the new lines, it opens in D:\Work\Mappings. If the user deletes D:\Work\Mappings in between, Directory.Exists fails and the dialog opens in C:\Gallery\Doclets, just as it does now. A gallery without a doclets folder and without an earlier creation still gets string.Empty, unchanged.

A second case: the user picks a type, then cancels the save dialog. The old code reached the if with saveresult not OK and did nothing. The new code gets null from AskForTargetPath, skips the transaction, and keeps whatever folder was remembered before. In both versions the gallery is untouched. The type dialog path is unchanged: a non-OK result or a null SelectedType still ends the action before the save dialog opens.

I leave the DialogSelectType instance as it is. Its type is defined elsewhere, and I would first have to check that it is disposable before wrapping it. The license check and the viewer lookup also stay where they are, in the same order after the selection check. A failed license check still ends the action before any dialog appears, and a missing view or viewer still returns before the type dialog.

The file header comment describes how the action chooses its dialogs, so it gains a sentence about the remembered start folder. The comment that spoke about browsing starting in the doclets folder moves with the logic into GetInitialDirectory and is reworded so it stays true there. The comment about an empty FileName being treated like a cancel moves into AskForTargetPath next to the condition it describes. The class name, constructor, Identifier, Text, Icon and Style stay unchanged, so GalleryView and the tests construct the action exactly as before.

For tests, the existing scenarios that run new NewMapping(view) should keep passing unchanged, since each fresh instance starts with no remembered folder. A useful new case would run the same action instance twice. The first run answers the save dialog with a file in a temporary folder, and the second run should open with InitialDirectory equal to that folder. A further case deletes the temporary folder between the two runs and expects the doclets folder again. A cancel case should confirm that a cancelled second run does not clear the folder remembered by the first.

@@ -5,6 +5,8 @@
  * It then asks for a type through DialogSelectType and for a target path through a SaveFileDialog.
  * Only when both dialogs return OK is an AddNewMappingTransaction built and run through a
  * ViewerTransactionWrapper, so cancelling either dialog leaves the gallery unchanged.
+ * The save dialog starts in the folder of the last file accepted through this action instance
+ * while that folder still exists, and otherwise in the gallery's doclets folder.
  */
 using System;
 using IXTADOR.AM.Core.Documentation.Gallery;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public class NewMapping : GalleryViewActionBase
 	{
+		/// <summary>
+		/// Folder of the last file accepted in the save dialog of this action, or null when none
+		/// has been accepted yet. The next save dialog starts there if the folder still exists.
+		/// </summary>
+		private string lastTargetDirectory;
+
 		public NewMapping(GalleryView galleryView) : base(galleryView)
 		{
 			Identifier = "IXTADOR.AM.GUI.Documentation.Gallery.GalleryViewActions.NewMapping";
@@ -37,43 +45,20 @@
 			// The selection is kept in the inherited field because Run takes no parameter and
 			// reads it from there later.
 			selection = curentSelection;
-			
-			if (selection == null) 
-			{
-				Visible = false;
-				return;
-			}
-			object element = selection.FirstElement;
-			if (element == null) 
-			{
-				Visible = false;
-			}
-			else 
-			{
-				// Only the first element decides visibility; any further selected elements are
-				// ignored.
-				Visible = element is GalleryMappingFile;
-			}
+
+			// Only the first element decides visibility; any further selected elements are
+			// ignored.
+			Visible = GetSelectedMappingFile() != null;
 		}
 
 		public override void Run()
 		{
 			//Assure the action has a valid selection.
-			if (selection == null)
+			GalleryMappingFile mappingfile = GetSelectedMappingFile();
+			if (mappingfile == null)
 			{
 				return;
 			}
-			object element = selection.FirstElement;
-			if (element == null)
-			{
-				return;
-			}
-			if (!(element is GalleryMappingFile))
-			{
-				return;
-			}
-
-			GalleryMappingFile mappingfile = element as GalleryMappingFile;
             // A false result ends the action before any dialog opens.
             if (!DocumentationGuiPlugin.LicenseCheckGalleryHeadFolder(mappingfile, true))
             {
@@ -101,25 +86,13 @@
 					return;
 				}
 
-				SaveFileDialog savedialog = new SaveFileDialog();
+				// The save dialog also remembers the folder of an accepted file for the next run.
+				IPath path = AskForTargetPath(type);
 
-				// Browsing starts in the doclets folder when the gallery has one; otherwise the
-				// dialog gets an empty string as its start folder.
-				savedialog.InitialDirectory = (GalleryRoot.DocletsFolder != null) ? 
-					GalleryRoot.DocletsFolder.Location.ToOSString() : string.Empty;
-				
-				savedialog.Title = DocumentationGuiPlugin.Message.GetString("GalleryViewActions.NewMapping.FileDialog.Title");
-				savedialog.Filter = DocumentationGuiPlugin.Message.GetString("GalleryViewActions.NewMapping.FileDialog.Filter");
-				// The suggested file name is formatted from the chosen type's Label.
-				savedialog.FileName = DocumentationGuiPlugin.Message.Format("GalleryViewActions.NewMapping.FileDialog.FileName", type.Label);
-
-				DialogResult saveresult = savedialog.ShowDialog(GUIPlugin.Workbench);
-
-				// An OK result with an empty FileName is handled like a cancel, and nothing is
-				// created.
-				if (saveresult == DialogResult.OK && savedialog.FileName != string.Empty) 
+				// A cancelled save dialog, or an OK with an empty FileName, yields no path and
+				// nothing is created.
+				if (path != null) 
 				{
-					IPath path = new Path(savedialog.FileName);
 
 					// The same display text names both the transaction and the wrapper that runs
 					// it.
@@ -142,6 +115,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first selected element when it is a GalleryMappingFile, otherwise null.
+		/// </summary>
+		private GalleryMappingFile GetSelectedMappingFile()
+		{
+			if (selection == null)
+			{
+				return null;
+			}
+			// Only the first selected element counts.
+			return selection.FirstElement as GalleryMappingFile;
+		}
+
+		/// <summary>
+		/// Asks for the target file of the new mapping. Returns null when the dialog is cancelled
+		/// or returns an empty file name.
+		/// </summary>
+		private IPath AskForTargetPath(ShortNameType type)
+		{
+			using (SaveFileDialog savedialog = new SaveFileDialog())
+			{
+				savedialog.InitialDirectory = GetInitialDirectory();
+				savedialog.Title = DocumentationGuiPlugin.Message.GetString("GalleryViewActions.NewMapping.FileDialog.Title");
+				savedialog.Filter = DocumentationGuiPlugin.Message.GetString("GalleryViewActions.NewMapping.FileDialog.Filter");
+				// The suggested file name is formatted from the chosen type's Label.
+				savedialog.FileName = DocumentationGuiPlugin.Message.Format("GalleryViewActions.NewMapping.FileDialog.FileName", type.Label);
+
+				DialogResult saveresult = savedialog.ShowDialog(GUIPlugin.Workbench);
+
+				// An OK result with an empty FileName is handled like a cancel, and nothing is
+				// created.
+				if (saveresult != DialogResult.OK || savedialog.FileName == string.Empty)
+				{
+					return null;
+				}
+
+				// The folder of the accepted file is where the next save dialog starts.
+				lastTargetDirectory = System.IO.Path.GetDirectoryName(savedialog.FileName);
+				return new Path(savedialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder the save dialog starts in.
+		/// </summary>
+		private string GetInitialDirectory()
+		{
+			// A folder remembered from an earlier run wins as long as it still exists.
+			if (!string.IsNullOrEmpty(lastTargetDirectory) && System.IO.Directory.Exists(lastTargetDirectory))
+			{
+				return lastTargetDirectory;
+			}
+			// Otherwise browsing starts in the doclets folder when the gallery has one; failing
+			// that the dialog gets an empty string as its start folder.
+			return (GalleryRoot.DocletsFolder != null) ?
+				GalleryRoot.DocletsFolder.Location.ToOSString() : string.Empty;
+		}
 		
 	}
 }
